The command that adjusts a dimension label says several things twice. Do and Undo each spell out the same lookup and cast of the toy's view model. The meaning of the zero starting offset is split between a parameter description and a comment in the method body. The search for an adjustable dimension takes two separate null exits to express one condition, and most parameter descriptions are empty. Please tidy this so that each rule is stated once and is easy to find. Results, signatures and refresh behaviour must stay exactly as they are for existing callers.

Do and Undo begin with the same step. Each passes `_physicalToy` to `Facade.WaitForToyToBeWrapped` and casts the result to `IPhysicalToyViewModel`. The only difference is cosmetic: one uses `var physicalVm`, the other an explicitly typed `phyToyVm`. If the way a toy's view model is obtained ever changes, both bodies have to change together, and nothing in the code ties them to each other. That is the clearest duplication here, so I start with it.

I move the lookup into a private method, `WaitForPhysicalToyViewModel`, and let both bodies call it. The name keeps the word wait, because the facade call is named that way and a reader of Do should still see that this step may take a while. I considered fetching the view model once and keeping it in a field, which would also remove the repetition. But today each of the two asks the facade again, and the toy may well be wrapped anew between a Do and a later Undo. A stored reference could go stale, so the method looks it up on every call.

The order of work in Do stays as it is. The lookup still finishes before `AdjustCharacteristic` starts, because it is an argument of that call, and `_startingOffset` is still passed as the out target. In Undo the lookup still comes first, then `GetLabelInfo(_obIdx)`, then the assignment. Both methods remain `async Task` without an await. Returning a completed task instead would look simpler, but an exception from the lookup would then be thrown straight at the caller instead of being carried by the returned task, and I do not want that difference in a tidy-up.

Take a label whose `CurrentOffset` is 2.5, and suppose `GetNewOffset` yields 4.0 for the drag. Under the present lines Do stores 2.5 in `_startingOffset` and sets the label to 4.0, and Undo puts 2.5 back. Under the new lines the same calls happen with the same values, so the label goes from 2.5 to 4.0 and back to 2.5.

Undo is not a mirror of Do in every respect. It writes the offset and ends there, while `AdjustCharacteristic` goes on to call `UpdateGraphicsForObjects`. It is tempting to route both through one routine that sets the offset and refreshes. That would add a refresh to Undo, which is a change of behaviour, and whether something else already redraws the label after an undo still has to be checked. I leave the asymmetry alone and share only what is truly identical.

In `AdjustCharacteristic` the starting value of `offsetBeforeChange` is explained twice. The parameter description says it defaults to 0, and a comment in the body says that 0 stands for a missing view model and that Undo would later set the offset to 0. The second text is the useful one, yet a caller reading the documentation gets only the first. I merge them into the parameter description and drop the comment from the body. The assignment of 0.0 itself stays at the top, ahead of the null check, so the out value is set at the same moment as before.

The other parameter tags of that method are empty and its summary calls it common code used by the command. That is not quite the whole picture, since the label manager also calls it directly and discards the out value. Once the rule about the zero lives in the documentation, it makes sense for the rest of that block to say what the arguments are. The signature must not move, because that caller passes its arguments by position and ends with `out _`.

The local `newOffset` is written once and read once on the next line. Assigning the result of `GetNewOffset` directly to `CurrentOffset` says the same with one name fewer. The call still runs after the old offset has been saved and before the setter, so the saved value cannot be affected. The comment above it about the drag's end point and the selection ray remains true and stays where it is.

`GetDimensionableCharacteristic` finds the first dimension whose ID equals `obIdx`, returns null if there is none, and then returns null again if the ID is `ImportID` or `DetailStringA`. In effect it asks for a single thing: a dimension that matches and may be adjusted. I express that as one predicate in `FirstOrDefault`, with the two excluded IDs in a private `IsAdjustable` method that carries the explanation. The method takes the dimension itself, so it compares `dim.ID` just as the present condition does.

Folding an exclusion into a search can change results, so I check that case. If the first match were excluded, the new search would move on to later elements and might return one of them. Here it cannot: every candidate must have the same numeric ID as `obIdx`, so if one match is excluded, all of them are. With `obIdx` equal to the value of `ImportID`, the present lines find the dimension and then discard it, giving null; the new line rejects it during the search and also gives null. The one difference is that the search then runs to the end of the toy's dimensions, which is probably a short sequence.

For an ordinary ID, say a toy with two dimensions whose IDs have the values 3 and 5 and neither excluded, asking for 5 returns the second one under both forms, and asking for 4 returns null under both. The drag helper reads its dimension through this method, so it keeps getting either a usable dimension or null.

Tests should pin the behaviour down rather than the structure. One should run Do and then Undo and expect the original offset back. One should call `AdjustCharacteristic` with a null view model and expect 0 and no graphics refresh. For the dimension search, the cases are an ordinary match, no match, and each of the two excluded IDs present on the toy, with null expected for the last three.

@@ -45,28 +45,40 @@
 		/// <inheritdoc />
 		public override async Task Do()
 		{
-			var physicalVm = (IPhysicalToyViewModel)Facade.WaitForToyToBeWrapped(_physicalToy);
-			AdjustCharacteristic(Facade, physicalVm, _obIdx, _endPosWorld, _selRay, out _startingOffset);
+			AdjustCharacteristic(Facade, WaitForPhysicalToyViewModel(), _obIdx, _endPosWorld, _selRay, out _startingOffset);
 		}
 
 		/// <inheritdoc />
 		public override async Task Undo()
 		{
-			IPhysicalToyViewModel phyToyVm = (IPhysicalToyViewModel)Facade.WaitForToyToBeWrapped(_physicalToy);
-			phyToyVm.LabelManager.GetLabelInfo(_obIdx).CurrentOffset = _startingOffset;
+			WaitForPhysicalToyViewModel().LabelManager.GetLabelInfo(_obIdx).CurrentOffset = _startingOffset;
 		}
 
 		public override string Description { get => Strings.Adjust_Label; set { } }
 
 		/// <summary>
-		/// common code used by the command
+		/// gets the view model of the toy this command works on. Do and Undo both ask for it anew,
+		/// so neither holds on to a view model from an earlier run.
 		/// </summary>
-		/// <param name="facade"></param>
-		/// <param name="phyToyVm"></param>
-		/// <param name="obIdx"></param>
-		/// <param name="newEnd"></param>
-		/// <param name="selRay"></param>
-		/// <param name="offsetBeforeChange"> out the label offset before the change was made. Default at 0.</param>
+		/// <returns>the view model that the facade has wrapped the toy in</returns>
+		private IPhysicalToyViewModel WaitForPhysicalToyViewModel()
+		{
+			return (IPhysicalToyViewModel)Facade.WaitForToyToBeWrapped(_physicalToy);
+		}
+
+		/// <summary>
+		/// moves the label of one dimension to the offset that belongs to the end point of a drag.
+		/// Shared by Do and by callers that adjust a label without a command.
+		/// </summary>
+		/// <param name="facade">gives access to the graphics pane that is refreshed afterwards</param>
+		/// <param name="phyToyVm">view model of the toy. Nothing is changed when it is null</param>
+		/// <param name="obIdx">index of the label in the label manager of the toy</param>
+		/// <param name="newEnd">end point of the drag</param>
+		/// <param name="selRay">selection ray of the drag</param>
+		/// <param name="offsetBeforeChange">
+		/// the label offset before the change was made. It is 0 when there is no view model, and
+		/// Undo would then later set the offset to 0.
+		/// </param>
 		public static void AdjustCharacteristic(IFacade facade,
 			IPhysicalToyViewModel phyToyVm,
 			int obIdx,
@@ -74,8 +86,6 @@
 			Ray selRay,
 			out double offsetBeforeChange)
 		{
-			// The out value is 0 when there is no view model. In that case Undo would later set
-			// the offset to 0.
 			offsetBeforeChange = 0.0;
 
 			if (phyToyVm == null)
@@ -87,30 +97,29 @@
 			offsetBeforeChange = label.CurrentOffset;
 
 			// The new offset is worked out from the end point of the drag and the selection ray.
-			var newOffset = label.GetNewOffset(newEnd, selRay);
-			label.CurrentOffset = newOffset;
+			label.CurrentOffset = label.GetNewOffset(newEnd, selRay);
 
 			facade.GraphicsPaneMgr.UpdateGraphicsForObjects(phyToyVm.YieldList(), 999);
 		}
 		/// <summary>
-		/// gets the dimension based on a toy and the obIdx
+		/// gets the adjustable dimension of a toy that has the given obIdx
 		/// </summary>
-		/// <param name="toy"></param>
-		/// <param name="obIdx"></param>
-		/// <returns></returns>
+		/// <param name="toy">the toy whose dimensions are searched</param>
+		/// <param name="obIdx">numeric value of the dimension ID</param>
+		/// <returns>the first match, or null when there is none or its ID is not adjustable</returns>
 		public static DimensionableCharacteristic GetDimensionableCharacteristic(PhysicalToy toy, int obIdx)
 		{
-			DimensionableCharacteristic dim = toy.GetDimensions().FirstOrDefault(d => (int)d.ID == obIdx);
-			if (dim == null)
-				return null;
+			return toy.GetDimensions().FirstOrDefault(d => (int)d.ID == obIdx && IsAdjustable(d));
+		}
 
-			// These two IDs are never returned as adjustable dimensions, even when they match
-			// obIdx.
-			if (dim.ID == DimensionableCharacteristicID.ImportID || dim.ID == DimensionableCharacteristicID.DetailStringA)
-				return null;
-
-			return dim;
-
+		/// <summary>
+		/// tells whether a dimension may be adjusted. The two IDs below never are, even when they
+		/// match the obIdx asked for.
+		/// </summary>
+		private static bool IsAdjustable(DimensionableCharacteristic dim)
+		{
+			return dim.ID != DimensionableCharacteristicID.ImportID
+				&& dim.ID != DimensionableCharacteristicID.DetailStringA;
 		}
 	}
 }
